The animated text can only ever enlarge one randomly chosen character per run. A title or label that should ripple from left to right, with every letter rising and falling in turn, cannot be built with it. Each run also touches just one letter, so long stretches of text barely move.

Add an optional wave style that sweeps the same scale curve across the whole text, with a configurable stagger between neighbouring characters. Spaces keep their place in the stagger but are never scaled. Existing components must keep their current random-character behaviour unless someone switches them over.

Today `PlayTextAnimation` loops forever. It waits `delayBetweenAnimations` of real time and then runs `PlayCharacterAnimation`. That routine reads the source text, which is the input field's text when one is assigned and otherwise the Text's own text. It upper-cases the text when `toUppercase` is set, picks one index with `Random.Range`, and then walks the curve frame by frame. On each frame it wraps that single character in a `<size=...>` tag. When the curve ends, it writes the plain text back. The component has no other shape of animation. The only thing that can move is one letter at a random position.

A wave is the natural next step for this file. It uses the same curve, the same font-size scaling, the same rich-text tag and the same unscaled timing. The only difference is that every character runs the curve, and each one starts a fixed delay after its left neighbour. I want this as a second mode that sits beside the current one, not as a replacement. The default must stay the random character, so scenes that already use the component behave exactly as before. I add a nested `AnimationMode` enum with `RandomCharacter` listed first, a serialized `mode` field that defaults to it, and a serialized `waveCharacterDelay` that sets the stagger in seconds.

The selection point is `PlayTextAnimation`. After the real-time wait, it starts either `PlayCharacterAnimation` or a new `PlayWaveAnimation`, depending on `mode`. The mode is read on every pass, so changing it in the inspector takes effect from the next run.

Both runs need the same "read the source text, optionally upper-case it" step. At present that logic is written out twice in `PlayCharacterAnimation`: once before the run starts, and again on each frame when an input field is present. I pull it into a small `ReadSourceText` helper and use it in all three places.

One detail must be kept. When there is no input field, the per-frame re-read must not happen, because `textField.text` already holds the size tags from the previous frame. Reading it back would feed markup into the next frame. The existing run guards against this with `if (targetField != null)`, and I keep that guard around the helper call. The wave follows the same rule: it reads the source once at the start and re-reads only from the input field.

Timing works like this in the wave. Character `i` has a local time of `currentTime - i * characterDelay`. A character is scaled only while its local time lies strictly between 0 and the curve's last key time. Before that window and after it, the character is appended as it is. The whole run lasts `animationTime + (length - 1) * characterDelay`, because the last character starts that many delays late and then needs the full curve.

The length is re-read every frame when an input field is present, so the total time follows typing during a run. `currentTime` is clamped to the total with `Mathf.Min`, as in the existing run. The loop ends when the text is empty or the clamped time has reached the total, and then the plain text is written back. I take `Mathf.Max(0f, waveCharacterDelay)` so that a negative value in the inspector cannot flip the order of the sweep or shorten the run below one curve.

Here is a worked example. Take "HELLO" at font size 20, with a curve whose last key is at time 1 and which has a key of value 1.5 at time 0.5. Under the present code, a run that happens to pick index 2 shows "HE<size=30>L</size>LO" at its half-way point, and nothing else ever moves.

With `mode` set to Wave and a delay of 0.5, the run lasts 1 + 4 × 0.5 = 3 seconds. At `currentTime` 1.0, 'H' has local time 1.0. That is not below the curve length, so it stays plain. 'E' is at 0.5, which gives 1.5 × 20 = 30. The first 'L' is at exactly 0, so it stays plain, and the later characters are negative. The Text reads "H<size=30>E</size>LLO". With a delay of 0, every character shares one local time and the whole word pulses together, which is also a reasonable result.

Whitespace follows the existing rule that spaces are not animated. The single-character run stops when its index lands on whitespace. In the wave, a space simply stays unwrapped, but it still counts as one step of the stagger. This keeps the ripple's spacing even across words. Characters are collected in a `StringBuilder`, which needs a new `using System.Text;`. `Mathf.Round` is appended the same way the existing `+` concatenation formats it, so the tag text matches the single-character run's format.

Some edge cases need checking. With a curve whose only key is at time 0, `animationTime` is 0. Every character's local time is then either at most 0 or at least the curve's last key time, so nothing is ever wrapped, and the run just waits out the stagger before restoring the text. A curve with no keys throws at the last-key lookup, exactly as `PlayCharacterAnimation` already does, so I do not handle it separately. `OnChangeFieldValue` still overwrites the text between frames, and the wave redraws on its next frame, which matches the comment already on that listener. `OnDisable` calls `StopAllCoroutines`, which also stops the nested wave coroutine, so no extra cleanup is needed. The file's header comment currently says the component picks one random character, so I widen it to mention the wave.

A test should pin down several things. The default mode must still produce exactly one size tag per frame. In wave mode, with a known curve and delay, the tags must appear at the expected indices and with the expected sizes at given times, as in the "H<size=30>E</size>LLO" case. Whitespace must never be wrapped. The plain text must be restored when the run ends. Without an input field, the text must never pick up nested tags from re-reading its own output.

@@ -1,12 +1,13 @@
 /*
  * Mirrors an optional input field into this Text, optionally upper-cased. While enabled, it
- * repeatedly picks one random character and scales it along a curve using rich-text size tags,
- * with a real-time pause between runs.
+ * repeatedly either picks one random character or sweeps a staggered wave across all characters,
+ * scaling them along a curve using rich-text size tags, with a real-time pause between runs.
  */
 namespace H.Internal.Animations
 {
     using System.Collections;
     using System.Globalization;
+    using System.Text;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -16,6 +17,19 @@
         [SerializeField] private float delayBetweenAnimations;
         [SerializeField] private AnimationCurve scaleCurve;
 
+        public enum AnimationMode
+        {
+            RandomCharacter,
+            Wave
+        }
+
+        [SerializeField] private AnimationMode mode = AnimationMode.RandomCharacter;
+
+        /// <summary>
+        /// Seconds between the start of one character's curve and the next one's in Wave mode.
+        /// </summary>
+        [SerializeField] private float waveCharacterDelay = 0.05f;
+
         [SerializeField] private InputField targetField;
         [SerializeField] private bool toUppercase = true;
 
@@ -63,18 +77,15 @@
             {
                 yield return new WaitForSecondsRealtime(this.delayBetweenAnimations);
 
-                yield return StartCoroutine(this.PlayCharacterAnimation());
+                yield return StartCoroutine(this.mode == AnimationMode.Wave
+                    ? this.PlayWaveAnimation()
+                    : this.PlayCharacterAnimation());
             }
         }
 
         private IEnumerator PlayCharacterAnimation()
         {
-            string textValue = this.targetField != null ? this.targetField.text : this.textField.text;
-
-            if (toUppercase)
-            {
-                textValue = textValue.ToUpper(CultureInfo.CurrentCulture);
-            }
+            string textValue = this.ReadSourceText();
 
             // Random.Range with ints excludes the upper bound. For empty text it returns 0, which
             // ends the run at once through the length check below.
@@ -90,7 +101,7 @@
                 {
                     // The input field is read again every frame, so typing during a run is shown,
                     // and a run whose character has been removed or turned into a space stops.
-                    textValue = toUppercase ? targetField.text.ToUpper(CultureInfo.CurrentCulture) : targetField.text;
+                    textValue = this.ReadSourceText();
                 }
 
                 if (characterIndex >= textValue.Length || char.IsWhiteSpace(textValue[characterIndex]))
@@ -113,6 +124,71 @@
             this.textField.text = textValue;
         }
 
+        /// <summary>
+        /// Sweeps the curve across the whole text, each character starting waveCharacterDelay
+        /// seconds after the one before it.
+        /// </summary>
+        private IEnumerator PlayWaveAnimation()
+        {
+            string textValue = this.ReadSourceText();
+            float characterDelay = Mathf.Max(0f, this.waveCharacterDelay);
+            float currentTime = 0;
+            float animationTime = this.scaleCurve[this.scaleCurve.length - 1].time;
+
+            while (true)
+            {
+                if (targetField != null)
+                {
+                    // As in the single-character run, typing during the wave is shown.
+                    textValue = this.ReadSourceText();
+                }
+
+                // The last character starts (length - 1) delays after the first and then runs the whole curve.
+                float totalTime = animationTime + Mathf.Max(0, textValue.Length - 1) * characterDelay;
+
+                if (textValue.Length == 0 || currentTime >= totalTime)
+                {
+                    break;
+                }
+
+                currentTime = Mathf.Min(totalTime, currentTime + Time.unscaledDeltaTime);
+
+                StringBuilder builder = new StringBuilder(textValue.Length * 2);
+                for (int i = 0; i < textValue.Length; i++)
+                {
+                    char character = textValue[i];
+                    float characterTime = currentTime - i * characterDelay;
+
+                    // Spaces keep their place in the stagger but are never wrapped in a size tag.
+                    if (char.IsWhiteSpace(character) || characterTime <= 0 || characterTime >= animationTime)
+                    {
+                        builder.Append(character);
+                        continue;
+                    }
+
+                    float characterSize = scaleCurve.Evaluate(characterTime) * this.textField.fontSize;
+                    builder.Append("<size=").Append(Mathf.Round(characterSize)).Append('>').Append(character).Append("</size>");
+                }
+
+                this.textField.text = builder.ToString();
+
+                yield return null;
+            }
+
+            // Restores the plain text once the wave has passed, so no size tag is left behind.
+            this.textField.text = textValue;
+        }
+
+        /// <summary>
+        /// The text to animate: the input field's text if there is one, otherwise this Text's,
+        /// upper-cased when toUppercase is set.
+        /// </summary>
+        private string ReadSourceText()
+        {
+            string textValue = this.targetField != null ? this.targetField.text : this.textField.text;
+            return toUppercase ? textValue.ToUpper(CultureInfo.CurrentCulture) : textValue;
+        }
+
         void OnDisable()
         {
             // OnEnable starts the animation again, so it is not left running twice.
